The boss's waiting state treats any exit as the end of a pause. If the boss leaves it partway through the first pause, the next entry starts phase 3. The rest of the phase 2 transition never runs: the bomb is not removed and the player stays in low-energy mode. A second pause that is cut short gets its whole phase 3 setup again on return.

A pause that is left early should continue on the next entry, without repeating its setup or a dialog already launched. The fight should only move on after a pause has finished. Uninterrupted fights must play as they do today.

Exit sets _phase to 1 every time it runs, whatever the pause has got done by then. That is only right if the state is always left through its own SetState calls, the one to STATE_THINK and the one to STATE_STUCK. Nothing in Exit checks this, so an exit caused by anything else counts as a finished pause.

The harm is greatest in the first pause. Its last steps are DesactiveBomb, clearing LOW_ENERGY_MODE and PlayPakuTp, all just before the move to STATE_THINK. If the state is left before that point, none of them happen. _phase is already 1, so the branch that holds them is never taken again. The agent builds one QuanticWaiting and keeps it in its states array, so the same _phase value carries over from one entry to the next.

Take a concrete run. The first Enter sees _phase at 0, calls InitializePhase2 and sets CurrentPhase to 2. Suppose the boss is then moved elsewhere while the dialog is still open. Under the present lines Exit makes _phase 1, and the second Enter calls InitializePhase3 and sets CurrentPhase to 3. The fight jumps from a half-built phase 2 into phase 3, with the bomb and the low-energy mode left as they were. I want that second Enter to keep _phase at 0 and CurrentPhase at 2, finish the first pause, and only let the entry after it start phase 3.

What is missing is a record of whether the current pause has reached its end. I add one private flag, _pause_pending. Enter raises it, and each of the two normal endings lowers it right before calling SetState. Exit then moves _phase to 1 only when the flag is down. Lowering it before SetState matters, because SetState probably calls Exit straight away. If it defers the switch instead, the flag is still down by the time Exit runs.

The smaller alternative is to set _phase to 1 at the end of the first pause and leave Exit empty. That would stop the jump to phase 3, but a re-entry would still run the complete setup of the same phase again. ForceRestoreBigTetro and InitializePhase2 would act on a fight that has already been switched to phase 2, and I have no reason to believe they are safe to call twice. Enter therefore has to know whether it is starting or resuming, and the same flag tells it: if it is already up on entry, an earlier visit was cut short.

So Enter copies the flag into a local, resume, before raising it, and runs the one-time setup only when resume is false. I move that setup into StartPhase2 and StartPhase3, which keeps Enter short. _launch_dialog is cleared there and nowhere else on re-entry. A dialog launched before the interruption is therefore not launched again, while one that had no chance to launch still is. The field stays public under its present name.

Two assignments stay outside the one-time part: CanCheckEnemyCollision = false for the first pause and DontUpdateCamera = true for the second. They are conditions the pause needs while it runs, not steps that build the phase, and a state that ran in between may have changed them. Setting them again on a resume is harmless. On a fresh start DontUpdateCamera is now set just before _launch_dialog is cleared instead of just after, which makes no difference, as the two are independent. The calls on BossGM and the boss keep their order.

The second pause gets the same treatment. If it is cut short, _phase is already 1 and stays 1, and the next Enter skips InitializePhase3 and carries on. If it did run to STATE_STUCK, the flag is down, so a later entry starts phase 3 afresh, exactly as it does now. I keep that on purpose, because the agent may rely on returning to this state after the stuck state. In an uninterrupted fight the flag is always down on entry and on exit, so the sequence does not change.

One thing still has to be checked outside this class: whether restarting the fight creates a new agent. It probably does, since the present code has no way to bring _phase back to 0 either. I also assume that the phase 2 setup survives while another state is active, so a resumed pause can pick it up.

A test should pin four sequences. Enter, Exit, Enter should call InitializePhase2 once, never call InitializePhase3, and leave CurrentPhase at 2. A first pause played to its end and then entered again should give CurrentPhase 3. A second pause cut short should not call InitializePhase3 again on return. A second pause that finished should call it again on the next entry, as it does today. The header comment also has to say that only a finished pause advances _phase, since its present wording does not mention an early exit.

@@ -2,8 +2,10 @@
  * Runs the two pauses between fight phases, chosen by _phase. On the first entry it starts phase 2
  * of the fight, shows a dialog and plays a transition sound. When the camera boundary lerp and the
  * phase 2 setup are both done, it removes the bomb, clears the player's low-energy mode and moves
- * to the think state. Once Exit has set _phase to 1, later entries start phase 3 instead, show
- * another dialog and move to the stuck state.
+ * to the think state. Once Exit has set _phase to 1, which it only does after a pause that ran to
+ * its end, later entries start phase 3 instead, show another dialog and move to the stuck state.
+ * A pause that is left early goes on at the next entry, without a second setup and without
+ * launching its dialog again.
  */
 using FlatRedBall.Input;
 using Microsoft.Xna.Framework;
@@ -19,6 +21,9 @@
 		int _phase;
 		public bool _launch_dialog;
 		bool _play_sound;
+		// True from the start of a pause until it has run to its end, even if the state is left
+		// in between.
+		bool _pause_pending;
 		#endregion
 
 		#region Properties
@@ -37,26 +42,48 @@
 			_phase = 0;
 			_launch_dialog = false;
 			_play_sound = false;
+			_pause_pending = false;
 		}
 
 		public override void Enter()
 		{
+			// Still pending means that the last visit was cut short: go on with the same pause and
+			// don't set the phase up a second time.
+			bool resume = _pause_pending;
+			_pause_pending = true;
+
+			// The flags on BossGM are set on every entry, as another state may have changed them
+			// in between.
 			if (_phase == 0)
 			{
 				_current_agent.AI.BossGM.CanCheckEnemyCollision = false;
-				_launch_dialog = false;
-				_current_agent.AI.ForceRestoreBigTetro();
-				_current_agent.AI.BossGM.InitializePhase2();
-				_current_agent.AI.Boss.CurrentPhase = 2;
+
+				if (!resume)
+					StartPhase2();
 			}
 
 			if (_phase == 1)
 			{
-				_launch_dialog = false;
 				_current_agent.AI.BossGM.DontUpdateCamera = true;
-				_current_agent.AI.BossGM.InitializePhase3();
-				_current_agent.AI.Boss.CurrentPhase = 3;
+
+				if (!resume)
+					StartPhase3();
 			}
+		}
+
+		private void StartPhase2()
+		{
+			_launch_dialog = false;
+			_current_agent.AI.ForceRestoreBigTetro();
+			_current_agent.AI.BossGM.InitializePhase2();
+			_current_agent.AI.Boss.CurrentPhase = 2;
+		}
+
+		private void StartPhase3()
+		{
+			_launch_dialog = false;
+			_current_agent.AI.BossGM.InitializePhase3();
+			_current_agent.AI.Boss.CurrentPhase = 3;
 		}
 
 		public override void Update()
@@ -87,6 +114,8 @@
 						_current_agent.AI.BossGM.DesactiveBomb();
 						(ScreenManager.CurrentScreen as GameplayScreen).PlayerInstance.LOW_ENERGY_MODE = false;
 						_current_agent.AI.BossGM.PlayPakuTp(_current_agent.AI.Position);
+						// Must come before SetState, Exit relies on it.
+						_pause_pending = false;
 						_current_agent.SetState(QuanticBossAgent.STATE_THINK);
 					}
 				}
@@ -102,6 +131,8 @@
 
 				if (_launch_dialog && !SP_Game.HUDManager.DialogBox.IsOpen)
 				{
+					// Must come before SetState, Exit relies on it.
+					_pause_pending = false;
 					_current_agent.SetState(QuanticBossAgent.STATE_STUCK);
 				}
 			}
@@ -109,8 +140,10 @@
 
 		public override void Exit()
 		{
-			// This runs on leaving either phase, so _phase stays 1 from the first exit on.
-			_phase = 1;
+			// Only a pause that ran to its end moves the fight on, and _phase stays 1 from then on.
+			// A pause that is left early keeps its _phase, so that the next Enter resumes it.
+			if (!_pause_pending)
+				_phase = 1;
 		}
 		#endregion
 	}
